Reading a table record from damaged input gives no usable error. The record's last integer is read as an unsigned number and cast to int, so anything above the int range silently becomes negative and causes trouble far from its source. If the input ends partway through a record, nothing says which record or which part was being read. The adjusted size in vcmxob can also wrap silently. Each of these cases should fail at once with a message that names the record's tag and the offending part or value. Well-formed records must read exactly as before.

I start with gewbqj, because this is where data from outside enters the record. It reads four things in a fixed sequence: the tag string, the unsigned value, hqctis, and finally hqctir. The first three are stored as they arrive. The fourth comes from ymjxbz, the same call that fills the uint field hqctip, and is forced into an int with a plain cast. Nothing looks at the value before or after that cast.

That cast is the main fault. In C#, unless the project turns on overflow checking, converting a uint above 2147483647 to int does not fail; it reinterprets the bits. A damaged record therefore produces an ordinary-looking object whose hqctir is negative. The method returns normally, and whatever later uses the number is left to fail in its own way, probably with an index or allocation error that mentions neither the record nor its tag.

A concrete input shows it. Take a record with tag abcd, unsigned value 7, hqctis 12 and a last integer of 4294967295. Today gewbqj returns a record whose hqctir is -1. With the change it throws InvalidDataException saying: Table record 'abcd' is not valid: its last integer is 4294967295, which is above the largest supported value 2147483647 (unsigned value 7, first integer 12). That gives someone holding a broken file the number that was actually in it, not the wrapped one.

The second gap is truncation. Any exception from the four reads leaves gewbqj untouched, so an end-of-input error carries only what the reader knows, and the reader has no notion of records. I want the message to say which part was being read and, once the tag is known, which record it belongs to. A small local that is updated before each read is enough to carry that information to the catch block.

For that case I catch only EndOfStreamException and throw a new one of the same type, with the first as its inner exception. Switching to another type would be neater on paper, but code further up may already catch the end-of-stream type or its IOException base, and it should go on doing so. Whether the reader behind xmuywt signals the end of its input this way still has to be checked; if it uses a different exception, that one simply passes through as it does now.

If the input stops inside the last integer of the abcd record, the text becomes: The input ended while reading the last integer of table record 'abcd'. If it stops before the tag is complete, there is no tag to quote, so the message says the input ended while reading the tag of a table record. Both wordings come from one helper, which decides by whether the tag is still null.

The third weak spot is vcmxob. It adds a derived constant to hqctir in 32-bit arithmetic and masks the sum with a second constant. For hqctir close to int.MaxValue, a positive constant is enough to push the sum past the int range, and it then wraps to a negative number before the mask is applied. Such a value fits in an int and so passes the range check in gewbqj, which means that check alone would not cover it.

I take that sum in 64 bits and compare it with both int bounds. Inside them, the conversion back to int is exact and the mask sees the same operand as before, so the result is unchanged whatever the constants are. Outside them the getter throws InvalidDataException with the tag, the stored integer and the sum. I do not need to know or state either constant for this argument to hold, and both are still fetched through the same two dmgoao calls, in the same order.

An alternative is to put checked around the two expressions. It is shorter, but the resulting OverflowException has a generic message, and I would have to catch and rethrow it to add the tag. Explicit comparisons say what is wrong directly and keep the original unsigned number available for the text. Another option is to widen hqctir to uint or long, but it is a public field of type int, and changing its type would reach into whatever reads it.

I also consider rejecting a negative hqctis. That value arrives through ymjxby and goes into an int with no cast, so no information is lost here, and nothing in these lines says that a negative number is wrong. I leave it alone and only quote it in the error text, where it helps to locate the record. The unsigned value is treated the same way: it is reported, never judged.

The tag needs some care, since it comes from the same damaged input as everything else. A tag with a zero byte or a line break in it would cut off or split the message in a log. I therefore print control characters as four-digit escapes and leave all others as they are. A record made with the empty constructor has a null tag and can still reach the vcmxob error, so the helper prints a fixed phrase for null. The stored hqctit itself is never altered.

The read sequence must not move, because each call consumes input. Replacing the object initializer with separate statements keeps the order tag, unsigned value, hqctis, last integer. The range check comes after all four reads, so the reader has consumed the whole record by the time the exception is raised. The existing comment explains the order in terms of object initializers, which would no longer be true, so I rewrite it around the sequence itself and the two failures.

The visible consequence is that input which used to give a record with a negative hqctir now gives an exception. A caller that reads many records and never touches the bad one would notice this, and it probably is worth checking how the code that loops over records responds. I still think failing here is right, because the wrapped number has no valid meaning. The event types are untouched, so handlers such as OnChanging and OnFinished in DocumentEvents keep receiving what they receive today.

Tests should fix the boundary: a last integer of 2147483647 is accepted and stored as is, while 2147483648, which today becomes -2147483648, is refused with the tag and the unsigned number in the message. A normal record should come back with all four fields equal to the input. A reader that ends after the tag should yield an EndOfStreamException naming the unsigned value and keeping the inner exception. For vcmxob, a few ordinary sizes should match the old expression, and a tag containing a control character should appear escaped in the error.

@@ -1,8 +1,9 @@
 /*
  * Holds one table record, made up of a tag, an unsigned value and two integers, along with a set
  * of EventArgs types that share an xmuypy context. A record is created either empty, from a tag
- * alone, or by gewbqj reading it from an xmuywt reader. The event types only carry references and
- * an index from whoever raises them to whoever handles them.
+ * alone, or by gewbqj reading it from an xmuywt reader. Input that ends inside a record, or a
+ * record whose last integer is out of range, is reported with an error that names the record. The
+ * event types only carry references and an index from whoever raises them to whoever handles them.
  */
 namespace IronPdf.Extensions
 {
@@ -10,6 +11,10 @@
     {
         public uint hqctip;
         public xmuywv hqctiq;
+        /// <summary>
+        /// Last integer of the record. gewbqj only stores values from 0 to int.MaxValue here; code
+        /// that assigns the field directly is not checked.
+        /// </summary>
         public int hqctir;
         public int hqctis;
         public string hqctit;
@@ -24,28 +29,108 @@
         }
 
         /// <summary>
-        /// Object initializers assign in textual order, so the reader must be positioned at the
-        /// start of a record. It is consumed in this sequence: tag string, unsigned value, hqctis,
-        /// then hqctir.
+        /// The reader must be positioned at the start of a record. It is consumed in this sequence:
+        /// tag string, unsigned value, hqctis, then hqctir. The order of the reads must not change.
         /// </summary>
+        /// <exception cref="System.IO.EndOfStreamException">
+        /// The input ends inside the record. The message names the part that was being read.
+        /// </exception>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The last integer does not fit in hqctir. The whole record has been consumed by then.
+        /// </exception>
         public static xmuyxq gewbqj(xmuywt reader)
         {
-            return new xmuyxq
-            {
-                hqctit = reader.ymjxci(),
-                hqctip = reader.ymjxbz(),
-                hqctis = reader.ymjxby(),
-                hqctir = (int)reader.ymjxbz()
-            };
-        }
-
+            xmuyxq record = new xmuyxq();
+            uint last;
+            string part = "tag";
+            try
+            {
+                record.hqctit = reader.ymjxci();
+                part = "unsigned value";
+                record.hqctip = reader.ymjxbz();
+                part = "first integer";
+                record.hqctis = reader.ymjxby();
+                part = "last integer";
+                last = reader.ymjxbz();
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                // Same exception type as before, so existing handlers still match.
+                throw new System.IO.EndOfStreamException(DescribeTruncation(record.hqctit, part), ex);
+            }
+
+            if (last > int.MaxValue)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Table record {0} is not valid: its last integer is {1}, which is above the largest supported value {2} (unsigned value {3}, first integer {4}).",
+                    DescribeTag(record.hqctit),
+                    last,
+                    int.MaxValue,
+                    record.hqctip,
+                    record.hqctis));
+            }
+
+            record.hqctir = (int)last;
+            return record;
+        }
+
+        private static string DescribeTruncation(string tag, string part)
+        {
+            if (tag == null)
+            {
+                return "The input ended while reading the " + part + " of a table record.";
+            }
+            return "The input ended while reading the " + part + " of table record " + DescribeTag(tag) + ".";
+        }
+
+        /// <summary>
+        /// Quotes a tag for an error message. Damaged input can put control characters in a tag, so
+        /// these are written as escapes.
+        /// </summary>
+        private static string DescribeTag(string tag)
+        {
+            if (tag == null)
+            {
+                return "(no tag)";
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append('\'');
+            foreach (char c in tag)
+            {
+                if (char.IsControl(c))
+                {
+                    text.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.Append('\'').ToString();
+        }
+
+        /// <exception cref="System.IO.InvalidDataException">
+        /// hqctir is so close to a limit of int that the adjusted value cannot be computed.
+        /// </exception>
         public int vcmxob
         {
             get
             {
                 // Adds one derived constant to hqctir and masks the sum with another, so the
-                // result depends only on hqctir.
-                return (this.hqctir + xmuzqi.dmgoao(4)) & xmuzqi.dmgoao(34);
+                // result depends only on hqctir. The sum is taken in 64 bits, so that one outside
+                // the int range is reported instead of wrapping before the mask.
+                long sum = (long)this.hqctir + xmuzqi.dmgoao(4);
+                if (sum > int.MaxValue || sum < int.MinValue)
+                {
+                    throw new System.IO.InvalidDataException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Table record {0} is not usable: its last integer {1} leads to the sum {2}, which does not fit in 32 bits.",
+                        DescribeTag(this.hqctit),
+                        this.hqctir,
+                        sum));
+                }
+                return (int)sum & xmuzqi.dmgoao(34);
             }
         }
     }
